The device type enum is documented as class type codes, yet the only place a code exists is at the end of each member name. Casting a member to a number gives its position in the list, so weighing mechanisms come out as 15 rather than 1, and casting a code back silently picks the wrong device. We want calling code to be able to get the real class type code of a device type, and to find the device type for a given code, with unknown codes reported as not found. Existing member names and underlying numbers must stay as they are.

The enum's summary says "Class Type Codes", and each member name ends in a number that is plainly meant to be that code: ComputingScales_2, Dispensers_50, WeighingMechanism_1. None of the members has an explicit value, though, so the compiler numbers them from zero in the order they stand. The code a reader sees in the name and the number the program gets from a cast are two different things, and nothing on the type warns about it.

The mismatch is worse than an offset. ComputingScales_2 is 0, Dispensers_50 is 9 and WeighingMechanism_1, which stands at the end, is 15. Going the other way, casting the number 9 to the enum yields Dispensers_50, while class type code 9 belongs to VehicleScales_9. Casting 53 yields a value that is no member at all, and C# does not complain. Anyone holding a code as a number gets a plausible wrong answer or a meaningless one, without an error in either case.

The obvious repair is to give each member its code as its underlying value. I reject that because the current numbers may already rest in saved data or in serialized certificates, and reassigning them would make old records read as different devices. CLVCertificate copies the device type from the device into the inspection data, so these values do travel through the certificate model. How they are finally stored still has to be checked, but keeping the numbers avoids the question altogether.

Another way is to read the code out of the member name by taking whatever follows the last underscore. It would be short, and it would work for the names as they stand. It also turns a naming habit into behaviour: a member added without the suffix would fail at run time, and a rename would change a result. I prefer an explicit switch from member to code, where each pair can be read and checked by eye. A per-member attribute would also do, but it needs a new attribute type and reflection to read sixteen constants.

So I put a small static class next to the enum. GetClassTypeCode is an extension method, so it reads naturally on any device type value. The opposite direction, TryGetDeviceType, walks the enum's members and compares each one's code with the one asked for. That keeps a single table: there is no second switch that could drift away from the first. Sixteen comparisons per lookup are nothing to worry about here, and the codes are distinct, so the first match is the only one.

The two directions treat bad input differently on purpose. A code is likely to come from outside, so an unknown one is an ordinary outcome and the method returns false. A DeviceType that is not a member can only come from a careless cast, so GetClassTypeCode throws ArgumentOutOfRangeException carrying the offending value. When the lookup fails, the out parameter holds the enum's default, which is ComputingScales_2, a perfectly real device. The documentation has to say that the result means something only when the method returns true.

With this in place, WeighingMechanism_1 gives 1 where a cast gives 15, and Dispensers_50 gives 50 where a cast gives 9. Looking up code 9 finds VehicleScales_9, and looking up 53 finds MassFlowMeter_53. Looking up 11 returns false, since no member has that code. The casts themselves go on giving exactly what they give today.

Since the underlying numbers are to stay, I also want them to be harder to shift by accident. I write out the value at three points: 0 for ComputingScales_2, 9 for Dispensers_50 and 15 for WeighingMechanism_1. These are the numbers the members already have, so nothing changes for callers. If someone later slips a new scale in just before Dispensers_50, it takes the value 9 as well, and once it gets its own case in the switch the compiler rejects the duplicate label. Without the fixed points, every later member would silently move by one. The guard is not complete: a newcomer that never gets a case would simply be taken for Dispensers_50.

Existing uses are unaffected. MassFlowMeter_53 is passed as an argument to the Class attribute in the device sub types, and it remains a constant of the same name and value. The localized descriptions on the members are not touched either. The only new dependency is the System namespace, for the exception and for Enum. The enum's own comment gets a remark that the underlying value is not the code, because that is where the misunderstanding starts.

A test should pin the full table of sixteen pairs, written out literally rather than derived from the names. It should also check that every member survives the round trip through its code, which catches a new member that lacks a case. Beyond that I would cover the codes 0, 11, 49 and 56 as not found, an undefined value such as 99 cast to DeviceType as throwing, and the underlying values 0, 9 and 15, so that the promise about existing numbers is checked too.

@@ -1,3 +1,4 @@
+using System;
 using PRIRONOR.Certificates.Common.Attributes;
 using PRIRONOR.Certificates.Common.Models;
 using System.Resources;
@@ -6,12 +7,17 @@
     /// <summary>
     /// Class Type Codes
     /// </summary>
+    /// <remarks>
+    /// The number at the end of each name is the class type code. The underlying value is
+    /// a different number and must not change; use <see cref="DeviceTypeClassCodes"/> to
+    /// translate between device types and class type codes.
+    /// </remarks>
     public enum DeviceType {
         /// <summary>
         /// Computing Scales
         /// </summary>
         [LocalizedDescription("DeviceType_ComputingScales_2", typeof(LanguageResources))]
-        ComputingScales_2,
+        ComputingScales_2 = 0,
         /// <summary>
         /// Platform Scales
         /// </summary>
@@ -56,7 +62,7 @@
         /// Dispensers
         /// </summary>
         [LocalizedDescription("DeviceType_Dispensers_50", typeof(LanguageResources))]
-        Dispensers_50,
+        Dispensers_50 = 9,
         /// <summary>
         /// Refuellers
         /// </summary>
@@ -86,6 +92,53 @@
         /// Weighing Mechanisms (class type code 1)
         /// </summary>
         [LocalizedDescription("DeviceType_WeighingMechanism_1", typeof(LanguageResources))]
-        WeighingMechanism_1
+        WeighingMechanism_1 = 15
+    }
+
+    /// <summary>
+    /// Translation between device types and their class type codes
+    /// </summary>
+    public static class DeviceTypeClassCodes {
+        /// <summary>
+        /// Gets the class type code of a device type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum</exception>
+        public static int GetClassTypeCode(this DeviceType deviceType) {
+            switch (deviceType) {
+                case DeviceType.WeighingMechanism_1: return 1;
+                case DeviceType.ComputingScales_2: return 2;
+                case DeviceType.PlatformScales_3: return 3;
+                case DeviceType.HooperScales_4: return 4;
+                case DeviceType.CraneScales_5: return 5;
+                case DeviceType.ConveyorBeltScales_6: return 6;
+                case DeviceType.OverheadRailScales_7: return 7;
+                case DeviceType.OnBoardWeighing_8: return 8;
+                case DeviceType.VehicleScales_9: return 9;
+                case DeviceType.RailwayScales_10: return 10;
+                case DeviceType.Dispensers_50: return 50;
+                case DeviceType.Refuellers_51: return 51;
+                case DeviceType.BulkMeters_52: return 52;
+                case DeviceType.MassFlowMeter_53: return 53;
+                case DeviceType.SlowFlowMeters_54: return 54;
+                case DeviceType.GravityMeters_55: return 55;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, "Unknown device type.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the device type with the given class type code.
+        /// The device type is only meaningful when the method returns true.
+        /// </summary>
+        public static bool TryGetDeviceType(int classTypeCode, out DeviceType deviceType) {
+            foreach (DeviceType candidate in Enum.GetValues(typeof(DeviceType))) {
+                if (candidate.GetClassTypeCode() == classTypeCode) {
+                    deviceType = candidate;
+                    return true;
+                }
+            }
+            deviceType = default(DeviceType);
+            return false;
+        }
     }
 }
